The storage indexing routine does everything in one deeply nested loop body. Fetching the payload, turning each storage entry into its metric fields (the derived used space, the parsed percentage, the tolerant dedup ratio) and building the sample id are all inline, three levels deep inside the success check, the attribute check and the loop. That makes the storage-specific rules hard to read and hard to test on their own. I want the loop to read as "build the envelope, add the storage metrics, index under the sample id". The indexed documents, their ids, the index name and the error behaviour must stay exactly as they are.

Today `IndexMetricStorage` fetches `api/storage` and checks `IsSuccessStatusCode`. It then checks that the payload has a `storage` member and loops over the entries. Inside the loop it builds a `doc` ExpandoObject with the envelope fields `type`, `asset_tag` and `timestamp`, and then fills a nested `doc.storage` object field by field. Most of the loop body is that nested object. It copies `name`, `usage`, `mb_free`, `mb_size`, `mb_to_purge` and `type`, derives `mb_used`, parses `percent_used` with no guard, and parses `dedup` inside a try with an empty catch. After that comes the `_elk.Index` call, whose `.Id` is assembled inline from `asset_tag`, the storage name and the minute of `_date`.

The awkward part is not any single line. It is that the storage-specific shaping sits twenty lines deep in the middle of the indexing flow, mixed in with the envelope and the request. The comments on the parsing rules are precise, but they are buried there. You cannot exercise the shaping without an HTTP response and an Elasticsearch client. I want the nested metrics object built in one place, the id built in one place, and the loop reduced to the sequence it actually performs.

I will move the nested object into a private static `BuildStorageMetrics(dynamic storage)` that returns an ExpandoObject. It sits at the top of the partial class, before the method that uses it. The loop then assigns `doc.storage = BuildStorageMetrics(storage);`. The envelope fields stay in the loop on purpose. They describe the indexed document, not the storage entry, and they probably follow the same pattern in the other metric methods of this partial class, so they belong with the indexing code. I considered flattening the two outer `if`s into early returns instead. That would re-indent the whole body without separating any concerns, so I leave the nesting as it is.

The id gets a small `StorageSampleId(object name)` placed after the method. The call site passes `(object)storage.name`, so the helper is bound statically and the parameter takes whatever type the payload gives the name. The concatenation `asset_tag + "_storage_" + name + "_" + _date.ToString("yyyy.MM.dd_HH.mm")` is the same expression as before, so a non-string name still turns into its text and ids keep their exact shape. The `.Index` line stays inline. The monthly `ueb-metrics-` index is not storage-specific, and a helper that only wraps it would add nothing.

Behaviour has to match exactly, including failures. `percent_used` is still parsed without a guard. An unparsable or missing value throws inside `BuildStorageMetrics`, the exception propagates through the loop, and the remaining storages are skipped as before. I reword that comment so it speaks of the caller's loop, because the throw now happens one call deeper. `dedup` keeps its try with an empty catch inside the helper, so a bad ratio still leaves the member absent rather than null. The fields are assigned in the same order, so the serialised field order of `storage` does not change either. The doc used to be partly filled when the percent parse threw, but it was never indexed in that case, so nothing observable depends on that.

Two entries show the result. Take name "vol1" with mb_size 1000, mb_free 250, percent_used "42%" and dedup "3.5:1". Both now and after the change this gives `storage.mb_used` 750, `percent_used` 42, `dedup` 3.5, and an id made of the asset tag, "_storage_vol1_" and the minute stamp. Now take an entry with dedup "n/a". The split leaves "n/a", `double.Parse` throws, the catch swallows it, and the document is indexed without `dedup` in both versions.

Because the argument to `BuildStorageMetrics` is dynamic, the call is dispatched at runtime and its result is dynamic. Assigning that to `doc.storage` is the same kind of operation the loop already performs. No callers change: `Program` still calls `CollectHelper.IndexMetricStorage()` with no arguments. Both helpers are private, so nothing outside the class can come to depend on them.

A test should build an ExpandoObject entry like the "vol1" one and check every field `BuildStorageMetrics` produces. It should also cover an unparsable dedup, asserting the member is absent, and an unparsable percent, asserting a FormatException. A second test should check that `StorageSampleId` with a fixed `_date` returns the same string the old inline expression produced.

@@ -12,6 +12,34 @@
 {
     public static partial class CollectHelper
     {
+        /*
+        * Shape the storage part of a storage metric document
+        */
+        private static ExpandoObject BuildStorageMetrics(dynamic storage)
+        {
+            dynamic metrics = new ExpandoObject();
+            metrics.name = storage.name;
+            metrics.usage = storage.usage;
+            metrics.mb_free = storage.mb_free;
+            metrics.mb_size = storage.mb_size;
+            // Derived in MB: mb_size 1000 and mb_free 250 give 750.
+            metrics.mb_used = storage.mb_size - storage.mb_free;
+            metrics.mb_to_purge = storage.mb_to_purge;
+            // The text loses its percent sign before parsing, so "42%" gives 42. There
+            // is no guard here, so a missing or unparsable value throws and the caller's
+            // loop ends for the remaining storages.
+            metrics.percent_used = double.Parse(storage.percent_used.Replace("%",""));
+            metrics.type = storage.type;
+            try
+            {
+                // A ratio such as "3.5:1" gives 3.5. Anything that fails to parse
+                // leaves dedup unset and does not stop the document.
+                metrics.dedup = double.Parse(storage.dedup.Trim().Split(':')[0]);
+            }
+            catch { }
+            return metrics;
+        }
+
         /*
         * Index metric about storage
         */
@@ -33,31 +61,12 @@
                         doc.type = "storage";
                         doc.asset_tag = asset_tag;
                         doc.timestamp = _date;
-                        doc.storage = new ExpandoObject();
-                        doc.storage.name = storage.name;
-                        doc.storage.usage = storage.usage;
-                        doc.storage.mb_free = storage.mb_free;
-                        doc.storage.mb_size = storage.mb_size;
-                        // Derived in MB: mb_size 1000 and mb_free 250 give 750.
-                        doc.storage.mb_used = storage.mb_size - storage.mb_free;
-                        doc.storage.mb_to_purge = storage.mb_to_purge;
-                        // The text loses its percent sign before parsing, so "42%" gives 42. There
-                        // is no guard here, so a missing or unparsable value throws and ends the
-                        // loop for the remaining storages.
-                        doc.storage.percent_used = double.Parse(storage.percent_used.Replace("%",""));
-                        doc.storage.type = storage.type;
-                        try
-                        {
-                            // A ratio such as "3.5:1" gives 3.5. Anything that fails to parse
-                            // leaves dedup unset and does not stop the document.
-                            doc.storage.dedup = double.Parse(storage.dedup.Trim().Split(':')[0]);
-                        }
-                        catch { }
+                        doc.storage = BuildStorageMetrics(storage);
                         // The id combines the storage name with the minute of _date, so each
                         // storage gets one sample per minute.
                         var responses = _elk.Index<object>((object)doc, i => i
                             .Index("ueb-metrics-" + _date.ToString("yyyy.MM"))
-                            .Id(asset_tag + "_storage_" + storage.name + "_" + _date.ToString("yyyy.MM.dd_HH.mm"))
+                            .Id(StorageSampleId((object)storage.name))
                         );
                         if(!responses.IsValid)
                         {
@@ -67,5 +76,13 @@
                 }
             }
         }
+
+        /*
+        * Id of a storage sample, one per storage name and minute of _date
+        */
+        private static string StorageSampleId(object name)
+        {
+            return asset_tag + "_storage_" + name + "_" + _date.ToString("yyyy.MM.dd_HH.mm");
+        }
     }
 }
